If reading the file filters at startup fails partway, for example because an entry is not valid Base64 or the XML is malformed, the file stays open and locked. Every later filter add or remove then fails to save without any message, so admin changes are lost at the next restart. Loading should always release the file, and saving should also release it if writing fails.

`Load` opens `filefilters.xml` with `new FileStream(path, FileMode.Open)` and closes the reader and stream only as the last statements inside the `try`. The `catch { }` swallows every exception, including the `FormatException` from `Convert.FromBase64String` and any `XmlException` from a malformed document. When one of those is thrown, `reader.Close()` and `stream.Close()` never run. That two-argument constructor opens the file for read and write and lets others share it for reading only. So until the finalizer happens to collect the stream, the process holds a handle that blocks any writer. `Save` calls `XmlWriter.Create` on the same path, which then fails with a sharing violation, and its own `catch { }` hides that. `Save` has the same flaw on a smaller scale: if a write throws after `XmlWriter.Create`, the writer and its file handle are left open.

Here is an example. A saved file has two items, and the second has trigger text that is not valid Base64. Today the first item is added and the decode throws, which the existing comment describes as intended. The stream stays open, though. An admin then adds an "mp3, kill" filter. The list now holds two filters, the announcement and admin log line appear, but `Save` silently writes nothing. After a restart only the original corrupt file is there, and the new filter is gone. With the fix, the same sequence closes the stream in a `finally`. `Save` then rewrites the file with both valid filters, and they survive a restart.

I could add `Close` calls inside the `catch`, but a `finally` with null checks covers both success and failure in one place. It also means declaring `stream`, `reader` and `writer` before the `try`, whereas the file currently declares them inside it. I also open the stream with `FileAccess.Read` and `FileShare.Read`, because `Load` never writes. That way even a briefly held handle does not need write access. It also lets a read-only data file load where today opening it would fail. The old `stream.Flush()` on a stream that was only read does nothing and can go. Closing the `XmlReader` does not close the underlying `StreamReader` when it was built from a `TextReader`, so I still close `stream` explicitly. In `Save`, `writer.Close()` moves into a `finally`. Closing a writer whose stream already failed can throw again, so that close gets its own empty catch, which keeps the promise that write errors are swallowed.

Behaviour that callers see stays as it is. `Load` still keeps the filters read before a failure, errors are still silent, the XML layout and Base64 encoding are unchanged, and the startup call to `FileFilters.Load()` and the add, remove and list commands behave as before. The existing comments stay accurate.

A test should write a `filefilters.xml` whose second item has a bad Base64 trigger, then call `Load`, and check that one filter was loaded. It should then confirm that the file can be opened for writing, or that `AddFilter` produces a file holding both entries. A second case should load a valid file marked read-only and confirm its filters load.

@@ -155,10 +155,13 @@
 
         public static void Load()
         {
+            FileStream stream = null;
+            XmlReader reader = null;
+
             try
             {
-                FileStream stream = new FileStream(Callisto.DataPath + "filefilters.xml", FileMode.Open);
-                XmlReader reader = XmlReader.Create(new StreamReader(stream));
+                stream = new FileStream(Callisto.DataPath + "filefilters.xml", FileMode.Open, FileAccess.Read, FileShare.Read);
+                reader = XmlReader.Create(new StreamReader(stream));
                 reader.MoveToContent();
                 reader.ReadSubtree().ReadToFollowing("filefilters");
                 while (reader.ReadToFollowing("item"))
@@ -173,11 +176,17 @@
                     string args = Encoding.UTF8.GetString(Convert.FromBase64String(reader.ReadElementContentAsString()));
                     items.Add(new FilterItem { trigger = trigger, type = type, args = args });
                 }
-                reader.Close();
-                stream.Flush();
-                stream.Close();
             }
             catch { }
+            finally
+            {
+                // Release the file even when reading fails, otherwise Save cannot rewrite it.
+                if (reader != null)
+                    reader.Close();
+
+                if (stream != null)
+                    stream.Close();
+            }
         }
 
         /// <summary>
@@ -186,11 +195,13 @@
         /// </summary>
         static void Save()
         {
+            XmlWriter writer = null;
+
             try
             {
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
-                XmlWriter writer = XmlWriter.Create(Callisto.DataPath + "filefilters.xml", settings);
+                writer = XmlWriter.Create(Callisto.DataPath + "filefilters.xml", settings);
                 writer.WriteStartDocument();
                 writer.WriteStartElement("filefilters");
 
@@ -206,9 +217,16 @@
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
                 writer.Flush();
-                writer.Close();
             }
             catch { }
+            finally
+            {
+                if (writer != null)
+                {
+                    try { writer.Close(); }
+                    catch { }
+                }
+            }
         }
     }
 }
